The split dialog can report a split position the user never chose. If the selection starts in text inside an inline element, the reported position runs past that text, sometimes past the end of the segment. If whitespace on its own sits between two inline elements before the selection, the position comes out too low. Before anything is accepted, the dialog reports 0, which is a real position. SplitPoint should match the selected place exactly, and be -1 whenever no such position exists, including before acceptance, so that segments are never cut in the wrong spot.

SplitPoint is the only thing this dialog produces, so a wrong value is worse than none: an offset that looks valid probably gets used to cut the segment. OnAcceptInput starts from PrimaryNormalizedFromPath.Last and then adds the length of everything in the block that precedes the node where the selection starts. The idea is sound, but the walk makes two assumptions that do not always hold, and the property's starting value has a related problem.

The first assumption is that the start node is one of the block element's own children. The loop compares each child with FromBox.SourceNode and breaks on a match. If the selection starts in text nested inside an inline element, no child ever matches, the loop runs to the end, and the whole block is counted as if it came before the caret. Nothing after the loop notices that the start node was never found.

Take a block holding "ab", then a g element containing "cd", then "ef", with the caret after the "c", so that Last is 1. The present code adds 2 for "ab", 1 for the element and 2 for "ef", and reports 6. By the same counting the block is only 5 long, so the result lies beyond its end. With a long tail after the element the error grows with the tail, and with a long enough offset inside the element it can land almost anywhere.

The second assumption is that character data only comes as Text or CDATA nodes. System.Xml represents a run consisting solely of whitespace as a Whitespace or SignificantWhitespace node when whitespace is preserved, and neither type matches the else-if. Take "Press", an x element, a single space, another x element and "now", with the caret after the "n". The present code computes 1 + 5 + 1 + 1 = 8 and skips the space, while the caret really sits at 9. I still have to check that the box view loads segments with whitespace preserved. If it does not, those nodes are absent and counting them changes nothing.

For the nested case I considered two ways to return a number. One is to descend into the element and count its inner text, but the walk gives every element a length of 1, whatever it contains. An offset inside one therefore has no representation in this scheme, and inventing one would disagree with the offsets reported for text after the same element. The other is to snap to the position just before the element, which yields a legal number but silently splits somewhere the user did not point. The property already has an answer for a selection that cannot be turned into an offset, namely -1, and I use that. The caller probably handles it already, since the existing guard returns it, though that is worth confirming.

The check itself is simple: the start node's ParentNode must be the block's source element. When it is, the loop is certain to reach the node and break, so no flag for "not found" is needed afterwards. When it is not, SplitPoint becomes -1 before any counting begins. This also covers a start box whose source node is the block element itself, which the loop could not match either. That includes an empty block, where today the bare Last value comes back; there is nothing to split there, so -1 is the honest result.

For the lengths, I move the per-node rule into a small static helper that switches on NodeType: 1 for an element, the InnerText length for Text, CDATA, Whitespace and SignificantWhitespace, and 0 for everything else. Comments and processing instructions contribute nothing today and still contribute nothing. Keeping the rule in one place also makes it plain what counts as a position, which the if/else chain inside the loop hides a little.

The starting value matters for the same reason. mSplitPoint is a plain int, so until OnAcceptInput runs the property reads 0, and 0 is exactly what a caret at the very start of a segment yields. Initialising the field to -1 lets a caller tell "nothing accepted" from "split at the start". A caller that reads the property after a cancel would see the difference, but a caller that relied on 0 there would be acting on a split nobody asked for.

Selections that start directly in the block's own text, with only text, CDATA or elements before them, keep their results: the example in the summary, a start of 2 after six characters and one element, still gives 9. The header comment describes when -1 appears and the summary describes which nodes are counted, so both need to follow the new behaviour.

A test should pin the two blocks above, expecting -1 for the caret in the nested "cd" and 9 for the caret in "now". Beside them it should keep a caret in "ef" at 1, which gives 2 + 1 + 1 = 4 before and after, so that refusing nested starts does not affect text that follows an element. A last check is that a freshly constructed dialog reports -1. One thing to try by hand is a segment wrapped entirely in a marker element: if the box view treats the outer element as the block there, every caret inside would be refused, and that layout would need its own decision.

@@ -2,7 +2,8 @@
  * Dialog that shows one segment's XLIFF in a read-only box view and, on accept, converts the start
  * of the selection into a split offset. OnDialogInit swaps the placeholder text box for the box
  * view and loads SourceText with SourceLanguage and ReferenceUrl, so these must be set before the
- * dialog is shown. SplitPoint is -1 when there is no usable selection.
+ * dialog is shown. SplitPoint is -1 until a selection has been accepted, and also when the accepted
+ * selection has no usable offset, such as one that starts inside an inline element.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 			}
 		}
 
-		private int mSplitPoint;
+		// 0 is a valid offset (the start of the segment), so "no split point" has to be -1.
+		private int mSplitPoint = -1;
 
 		public int SplitPoint
 		{
@@ -79,8 +81,9 @@
 		/// <summary>
 		/// Starts from the last element of the selection's normalized from path. It then walks the
 		/// block's child nodes that come before the node where the selection starts, adding 1 for
-		/// each element and the text length for each text or CDATA node. For example, a start of 2
-		/// preceded by a 6-character text node and one element gives a SplitPoint of 9.
+		/// each element and the text length for each text, CDATA or whitespace node. For example, a
+		/// start of 2 preceded by a 6-character text node and one element gives a SplitPoint of 9.
+		/// A selection that does not start in a direct child of the block gives -1.
 		/// </summary>
 		protected override void OnAcceptInput(EventArgs e)
 		{
@@ -98,24 +101,49 @@
 				return;
 			}
 
+			System.Xml.XmlNode blockElement = mSourceXml.BoxView.BoxSelection.PrimaryBlockBox.SourceElement;
+			System.Xml.XmlNode startNode = mSourceXml.BoxView.BoxSelection.PrimaryBoxRange.FromBox.SourceNode;
+
+			// An inline element counts as a single position, so a start inside one has no offset.
+			// The walk below would never meet such a node and would count the whole block.
+			if (startNode.ParentNode != blockElement)
+			{
+				SplitPoint = -1;
+				return;
+			}
+
 			int nodeIndex = ((XmlNodeSelection)mSourceXml.BoxView.BoxSelection).PrimaryNormalizedFromPath.Last;
-			foreach (System.Xml.XmlNode node in mSourceXml.BoxView.BoxSelection.PrimaryBlockBox.SourceElement.ChildNodes)
-			{
-				if (node == mSourceXml.BoxView.BoxSelection.PrimaryBoxRange.FromBox.SourceNode)
+			foreach (System.Xml.XmlNode node in blockElement.ChildNodes)
+			{
+				if (node == startNode)
 					break;
 
-				if (node is System.Xml.XmlElement)
-				{
-					nodeIndex++;
-				}
-				else if (node.NodeType == System.Xml.XmlNodeType.CDATA ||
-						    node.NodeType == System.Xml.XmlNodeType.Text)
-				{
-					nodeIndex += node.InnerText.Length;
-				}
+				nodeIndex += GetOffsetLength(node);
 			}
 
 			SplitPoint = nodeIndex;
+		}
+
+		/// <summary>
+		/// Returns the number of split positions that a child node of the block takes up.
+		/// </summary>
+		private static int GetOffsetLength(System.Xml.XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case System.Xml.XmlNodeType.Element:
+					return 1;
+
+				// Whitespace between two inline elements is a node type of its own, not Text.
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					return node.InnerText.Length;
+
+				default:
+					return 0;
+			}
 		}
 
 		public override bool OnCommand(CommandContext cc)
